Adding photos to the map rewrites some files that need no rotation. If a photo's orientation is neither the normal upright one nor one of the three that need turning, it is still re-encoded, saved over the original and marked as upright. That costs quality and loses orientation information for nothing. Such photos should stay untouched on disk, while sideways and upside-down photos are still turned as today.

The rotation branch is guarded by a test for a single value: anything other than `LandscapeLeft` goes in. Inside, the angle starts at 0 and only `Portrait`, `LandscapeRight` and `PortraitUpSideDown` change it, to 90, 180 and 270. The guard and the angle therefore disagree about every other orientation value. Those photos go through `RotateImg` with an angle of 0 and reach `img.Save(file, ...)`, which writes a new JPEG over the user's own file. A photo with no orientation recorded, or with a mirrored one, is probably what ends up there, though how the helper reports those still has to be checked.

The harm is lasting. A JPEG save is lossy, so each time such a photo is added it can lose a little more detail. Marking the result as upright is also wrong when nothing was turned: a mirrored photo would lose the one hint that lets a viewer show it properly. Someone who only wants a picture on the map does not expect the source file to change.

The decision to rewrite should follow from the angle itself. I compute the angle first, in a small private method, and enter the branch only when it is not 0. Excluding one more enum value next to `LandscapeLeft` would be shorter, but it would leave the same hole for any further value and keep two lists that have to agree. Guarding only the save would still load and process a bitmap for no purpose. The angles are whole-number constants, so comparing the float with 0 is exact. I also reword the comment above the save, since it should say why only a turned picture may get that far.

For `Portrait`, the present code gives 90 and saves the turned picture, and the new code does the same. For `LandscapeLeft`, the present code skips the branch; the new method returns 0 and the branch is skipped again. For a value outside the four named ones, the present code enters with 0 and overwrites the file, whereas the new code gets 0 and leaves the file alone. In that last case the second `ReadImageFile` call does not run either, which is fine: it exists to pick up the symbol and width of a rewritten file, and here nothing has been rewritten.

A test should take a photo whose orientation is outside the four named values, process it, and compare the file's bytes before and after. Others should pin the angles 90, 180 and 270 for the three turned orientations, and check that a `LandscapeLeft` file stays unchanged. The existing tests call `OpenFiles` directly with three paths and expect a `NotSupportedException`; its signature stays as it is, and skipping a needless save should have no bearing on that exception.

@@ -203,18 +203,10 @@
                 _tempPath = file;
                 _imageFileName = Path.GetFileName(file);
 
-                // LandscapeLeft counts as upright and needs no rotation. Other orientations map to
-                // 90, 180 or 270 degrees, and any unlisted value falls through with an angle of 0.
-                if (_geotagHelper.ImageOrientation != GeotagHelper.ImageOrientationEnum.LandscapeLeft)
-                {
-                    float angle = 0;
-                    if (_geotagHelper.ImageOrientation == GeotagHelper.ImageOrientationEnum.Portrait)
-                        angle = 90;
-                    else if (_geotagHelper.ImageOrientation == GeotagHelper.ImageOrientationEnum.LandscapeRight)
-                        angle = 180;
-                    else if (_geotagHelper.ImageOrientation == GeotagHelper.ImageOrientationEnum.PortraitUpSideDown)
-                        angle = 270;
-
+                // An angle of 0 means there is nothing to turn, so the file on disk is left alone.
+                float angle = GetRotationAngle();
+                if (angle != 0)
+                {
                     System.Drawing.Image img = Util.ReadImageIntoMemory(file);
                     System.Drawing.Bitmap bmp = _geotagHelper.RotateImg((System.Drawing.Bitmap)img, angle, System.Drawing.Color.Transparent);
                     // The EXIF items are copied before the source image is disposed, because they
@@ -244,9 +236,10 @@
                             img.SetPropertyItem(p);
                             propertiesIndex++;
                         }
-                        // This overwrites the original file, which is why the read-only check
-                        // matters. The file is then read again so the symbol and width come from
-                        // the rotated image.
+                        // This overwrites the original file with a re-encoded copy marked as
+                        // upright, so only a picture that is really turned may get this far. The
+                        // file is then read again so the symbol and width come from the rotated
+                        // image.
                         img.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
                         ReadImageFile(file, out point, out symbol, out imageWidth);
                     }
@@ -293,6 +286,26 @@
         }
 
         /// <summary>
+        /// Gets the angle that turns the image last read by the geotag helper upright.
+        /// </summary>
+        /// <returns>90, 180 or 270 degrees, or 0 if the image is to be left as it is</returns>
+        private float GetRotationAngle()
+        {
+            switch (_geotagHelper.ImageOrientation)
+            {
+                case GeotagHelper.ImageOrientationEnum.Portrait:
+                    return 90;
+                case GeotagHelper.ImageOrientationEnum.LandscapeRight:
+                    return 180;
+                case GeotagHelper.ImageOrientationEnum.PortraitUpSideDown:
+                    return 270;
+                default:
+                    // LandscapeLeft is already upright, and any other value names no turn.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the image file into memory and returns in the out parameters,
         /// a Point, Symbol, and image width
         /// </summary>
